Every icon in the generated sprite asset gets the same text metrics: advance 52, scale 1.4, x offset -5 and y offset 40. Icons differ in size, so a wide or low-sitting one crowds the following text or misses the line, and nothing can be done for it alone. Let callers override these four values for a single icon by name, and take the override back later. The next sprite asset they fetch should reflect it without repacking the atlas; text already holding an older asset keeps it until it fetches again. Icons without an override must look exactly as today.

The place that fills each TMP_Sprite takes its width and height from the packed rect, but its placement in text from four literals: xAdvance is 52, scale is 1.4, xOffset is -5 and yOffset is 40. So the size follows the icon while the placement does not. That suits icons that resemble whatever these numbers were tuned on, and there is no way to correct one that does not.

Take an atlas 2048 pixels wide. An icon whose rect is 0.03125 wide is stored with width 0.03125 * 2048 * 0.85, which is 54.4, and an advance of 52 sits close to that. An icon whose rect is 0.0625 wide is stored with width 108.8 and still gets an advance of 52, less than half its own width. The text after it probably starts on top of it. Raising the literal fixes the second icon and opens a gap behind the first.

I consider deriving the advance from the width automatically. It is tempting, but it shifts every icon in every text at once, and it does nothing for vertical placement or scale, which depend on how the picture is drawn inside its texture. An explicit override per icon covers all four values and leaves everything else where it is. The 0.85 shrink stays out of it, because that decides which part of the atlas is sampled, not where the icon sits in the line.

For the shape of the option I want a small class, IconLayout, whose fields start at the present four values. A caller who only needs a wider advance writes a new IconLayout with xAdvance set to 110 and gets scale 1.4, xOffset -5 and yOffset 40 with it. The same class then serves as the default for icons without an override, so the numbers live in one place and the two cannot drift apart.

Overrides are keyed by icon name, since the name is what the sprite entry carries and what SetupSpriteAsset has at hand as itemname. The lookup is an exact, case-sensitive match. If two packed icons share a name, both get the override, which is reasonable because nothing in the name distinguishes them. An override for a name that is not packed simply has no effect until such an icon appears.

Next is when an override takes hold. The header says the asset is made right after injection, so most callers will set a layout when an asset already exists. Requiring them to call Update afterwards would work, but Update repacks into the same atlas texture. An asset handed out earlier refers to that same texture with the old rects, so a repack for a mere spacing tweak could make existing text show the wrong pixels if the packing comes out differently. I do not want a metrics change to carry that risk.

So SetupSpriteAsset remembers the rects it is given, and GetSpriteAsset can build the sprite entries again from the unchanged atlas and those rects. The header already states that names and rects line up by index, and neither is touched between packings, so the zip stays correct. Older assets keep pointing at pixels that have not moved, and they go on drawing properly with their old metrics.

Rebuilding inside the setter would be the direct way, but a caller configuring ten icons would then create ten assets and ten materials, nine of them never used. A flag is enough: setting or clearing an override marks the layouts as changed, and the next GetSpriteAsset call builds once. SetupSpriteAsset resets the flag itself, so an ordinary Update also picks up the pending overrides and no second build follows. InGameIconGenerator calls Update, and the overrides survive that because they are stored apart from the packed data.

In GetSpriteAsset the rebuild goes in an else branch after the existing null check. If there is no asset, Update runs as it does now and applies any overrides on the way. If there is one and nothing changed, the same instance comes back as before. The stored rects are present whenever that branch is reached, because SetupSpriteAsset assigns them just before it creates the asset.

One consequence has to be stated for callers. MessagePanelController, ToolTipShower and UIRepo assign the result of GetSpriteAsset to a text component, so a component that was set up before the override keeps the older asset until it fetches again. I put that in the comment on the setter. The comment also says to set the layout again after altering its fields, because the stored object is the caller's own and a later field change does not raise the flag.

Taking an override back needs its own method. ClearIconLayout removes the entry and returns whether there was one, and it raises the flag only in that case, so clearing an unknown name does not cause a needless new asset. Overwriting the entry with a fresh IconLayout would give the same look, but it would leave a dead entry that merely repeats the defaults.

A test should first pin the defaults: with no override, every entry has 52, 1.4, -5 and 40, and two fetches return the same instance. Then, with xAdvance 110 set for one name, the next fetch returns a different asset in which that entry has 110 and keeps the other three values, all other entries still have 52, and every x, y, width and height equals the earlier one. After clearing, the following fetch shows 52 again. Finally, an override should still be there after Update, and clearing a name without one should return false and leave the instance alone.

@@ -5,6 +5,9 @@
  * makes right after injection. Calling Update again repacks into the same atlas texture and
  * replaces the sprite asset. The names list and the packed rects line up by index, and
  * SetupSpriteAsset relies on that when it zips them.
+ * All icons share the same default text metrics. SetIconLayout overrides them for one icon name,
+ * and the next GetSpriteAsset call then builds a new sprite asset from the atlas as it is, without
+ * repacking. Overrides also stay in force when Update runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,32 @@
 	[NotNull]
 	public List<string> names = new List<string>();
 
+	// Text metrics of one icon. The initial values are what every icon gets without an override,
+	// so callers only set the fields that should differ.
+	public class IconLayout
+	{
+		public float scale = 1.4f;
+
+		public float xAdvance = 52f;
+
+		public float xOffset = -5f;
+
+		public float yOffset = 40f;
+	}
+
+	[NotNull]
+	private readonly IconLayout _defaultLayout = new IconLayout();
+
+	// Overrides by icon name.
+	[NotNull]
+	private readonly Dictionary<string, IconLayout> _iconLayouts = new Dictionary<string, IconLayout>();
+
+	// Rects of the last packing, kept so that new layouts can be applied without repacking.
+	private Rect[] _packedRects;
+
+	// True while an override was set or cleared after the current sprite asset was built.
+	private bool _layoutsChanged;
+
 	[Inject]
 	private void Init()
 	{
@@ -48,12 +77,44 @@
 		{
 			Update();
 		}
+		else if (_layoutsChanged)
+		{
+			// The atlas is still valid, so only the sprite entries are built again.
+			SetupSpriteAsset(_atlasTexture, _packedRects);
+		}
 		// Throws when Update still produced no asset, so callers never receive null.
 		if (spriteAsset == null)
 		{
 			throw new NullReferenceException("spriteAsset");
 		}
 		return spriteAsset;
+	}
+
+	// Overrides the text metrics of every icon with exactly this name. The next GetSpriteAsset call
+	// returns a new asset with the override, and text that holds an older asset has to fetch it
+	// again. Set the layout again after changing its fields.
+	public void SetIconLayout([NotNull] string iconName, [NotNull] IconLayout layout)
+	{
+		_iconLayouts[iconName] = layout;
+		_layoutsChanged = true;
+	}
+
+	// Gives the icon its default metrics back. Returns false when it had no override.
+	public bool ClearIconLayout([NotNull] string iconName)
+	{
+		if (!_iconLayouts.Remove(iconName))
+		{
+			return false;
+		}
+		_layoutsChanged = true;
+		return true;
+	}
+
+	[NotNull]
+	private IconLayout GetIconLayout([NotNull] string iconName)
+	{
+		IconLayout layout;
+		return _iconLayouts.TryGetValue(iconName, out layout) ? layout : _defaultLayout;
 	}
 
 	public void Update()
@@ -94,6 +155,8 @@
 
 	private void SetupSpriteAsset([CanBeNull] Texture2D atlasTexture, Rect[] pos)
 	{
+		_packedRects = pos;
+		_layoutsChanged = false;
 		spriteAsset = diContainer.Instantiate<TMP_SpriteAsset>();
 		spriteAsset.name = "Generated SpriteAsset";
 		spriteAsset.hashCode = TMP_TextUtilities.GetSimpleHashCode(spriteAsset.name);
@@ -113,11 +176,12 @@
 				tMP_Sprite.y = rect.y * (float)atlasTexture.height;
 				tMP_Sprite.width = rect.width * (float)atlasTexture.width * 0.85f;
 				tMP_Sprite.height = rect.height * (float)atlasTexture.height * 0.85f;
-				tMP_Sprite.xAdvance = 52f;
-				tMP_Sprite.scale = 1.4f;
+				IconLayout layout = GetIconLayout(itemname);
+				tMP_Sprite.xAdvance = layout.xAdvance;
+				tMP_Sprite.scale = layout.scale;
 				tMP_Sprite.hashCode = TMP_TextUtilities.GetSimpleHashCode(itemname);
-				tMP_Sprite.xOffset = -5f;
-				tMP_Sprite.yOffset = 40f;
+				tMP_Sprite.xOffset = layout.xOffset;
+				tMP_Sprite.yOffset = layout.yOffset;
 				return tMP_Sprite;
 			})
 			select val).ToList();
